A flow border can keep clear space below itself, but not above it or at its sides. Its background always starts at the top and left edge of the area it is given and runs the full width, so a box cannot be indented or held away from the element above it. Padding does not help, because it only moves the content inside the background. Let callers ask for outer space at the top, left and right as well, each in em like the existing bottom space. Borders that do not ask for it must measure and draw exactly as today.

The only outer spacing this element knows is BottomMarginEm. Measure adds it to result.Height, and Draw takes it off bounds.Height before the background is considered, so the gap below stays unpainted. Nothing comparable happens to the top, the left or the right: after that one subtraction the bounds go on to the background step with X, Y and Width exactly as they came in.

That leaves a caller with poor workarounds. PaddingEm sits inside the background, so enlarging it makes a coloured box bigger instead of moving it. Space above can be imitated by giving the previous element a bottom margin, and the pilot log printer does set BottomMarginEm on the last child of its stack after that child has been added. I can't say that top spacing is the reason there, but it shows how awkward it is when spacing has to be hung on a neighbour. For the sides there is not even that route.

I want three separate float properties, TopMarginEm, LeftMarginEm and RightMarginEm, next to BottomMarginEm. A single size-valued margin in the manner of PaddingEm looks tidier, but it would tie top to bottom and left to right, it would overlap with the bottom property that callers already set, and it could not express a plain left indent. Separate values match the name and unit already there, and they leave BottomMarginEm with its present meaning.

Measure has to treat the sides in two steps. The side margins come off availableWidth before the padding does, so that the content wraps to the width it will really get. They then go back onto result.Width at the end, so that the reported size covers the whole element. Skipping the first step would let content wrap too wide and then be drawn into a narrower area; skipping the second would make the container reserve too little. The top margin only concerns height, so it is one addition beside the bottom one.

Draw has to mirror this before the background step. Moving bounds.Y down alone would push the bottom edge into the gap below, so the height must shrink by the same amount. The same holds for bounds.X and the left margin, while the width also loses the right margin. Since bounds is a by-value Rectangle that the method already adjusts, everything after this point, background and content alike, works on the reduced area without further changes.

Take a font where one em comes to 10 pixels, and content that measures 100 by 20 with its padding. With a bottom margin of 0.2 the present code returns 100 by 22. With a top margin of 0.3, a left margin of 1 and a right margin of 0.5 added, the result becomes 115 by 25, and an available width of 200 drops to 185 before padding is considered. Drawn into a rectangle at 0, 50 of size 115 by 25, the background area becomes 10, 53 with size 100 by 20, which is exactly the padded content.

The defaults matter most for compatibility. All three properties start at zero, and each new step is guarded by a test against zero, so a border with only padding or a bottom margin goes through the same arithmetic as now. Negative values pass the guard, just as they do for BottomMarginEm, and I see no reason to treat the new sides differently. Side margins wider than the space on offer would make the available width negative; that is for the caller to avoid, as with oversized padding.

A test should pin down that Measure and Draw agree: for a mix of all four margins, the area handed to the content in Draw should equal the measured size less margins and padding. It should also check that the width passed to the content's Measure shrinks by both side margins, that the left margin alone shifts the box without moving its right edge, and that a border with no new margins set gives the same size and bounds as before.

@@ -33,6 +33,13 @@
         /// </returns>
         public override Size Measure(DrawingContext context, Font baseFont, int availableWidth)
         {
+            if (this.LeftMarginEm != 0 || this.RightMarginEm != 0)
+            {
+                // The side margins lie outside the background, so they come off the width before
+                // the padding does.
+                availableWidth -= Em(context, baseFont, LeftMarginEm) + Em(context, baseFont, RightMarginEm);
+            }
+
             if (this.PaddingEm.Width != 0)
             {
                 // Horizontal padding is removed on both sides before measuring, so the content
@@ -55,6 +62,17 @@
                 result.Height += Em(context, baseFont, BottomMarginEm);
             }
 
+            if (this.TopMarginEm != 0)
+            {
+                // Counted like the bottom margin; Draw moves the bounds down past it.
+                result.Height += Em(context, baseFont, TopMarginEm);
+            }
+
+            if (this.LeftMarginEm != 0 || this.RightMarginEm != 0)
+            {
+                result.Width += Em(context, baseFont, LeftMarginEm) + Em(context, baseFont, RightMarginEm);
+            }
+
             return result;
         }
 
@@ -65,6 +83,21 @@
                 // Removing the margin first keeps the background from covering the gap below the
                 // element.
                 bounds.Height -= Em(context, baseFont, BottomMarginEm);
+            }
+
+            if (this.TopMarginEm != 0)
+            {
+                // The height shrinks by as much as the top moves down, so the bottom edge stays put.
+                int topMargin = Em(context, baseFont, TopMarginEm);
+                bounds.Y += topMargin;
+                bounds.Height -= topMargin;
+            }
+
+            if (this.LeftMarginEm != 0 || this.RightMarginEm != 0)
+            {
+                int leftMargin = Em(context, baseFont, LeftMarginEm);
+                bounds.X += leftMargin;
+                bounds.Width -= leftMargin + Em(context, baseFont, RightMarginEm);
             }
 
             // A fully transparent colour, the default, skips painting the background altogether.
@@ -102,5 +135,20 @@
         public SizeF PaddingEm { get; set; }
 
         public float BottomMarginEm { get; set; }
+
+        /// <summary>
+        /// Empty space above the border, outside the background
+        /// </summary>
+        public float TopMarginEm { get; set; }
+
+        /// <summary>
+        /// Empty space to the left of the border, outside the background
+        /// </summary>
+        public float LeftMarginEm { get; set; }
+
+        /// <summary>
+        /// Empty space to the right of the border, outside the background
+        /// </summary>
+        public float RightMarginEm { get; set; }
     }
 }
